Quoted includes are looked up only from the attached local root, so a shader file in a subfolder cannot include its neighbour by plain name. When a name is not found from the root, also look in the including file's folder. Names that resolve today must keep resolving to the same file.

For a local include, Open joins LocalFileSystemRootPath with the requested name and checks that single path. It receives parentStream, the stream of the file containing the include, but the local branch ignores it. The assembler attaches one directory's path as the root before compiling, so a helper that lives in a subfolder has to spell its neighbours' names as seen from that root.

Take a root of /shaders and a file /shaders/lib/noise.fxh that contains a quoted include of hash.fxh, stored beside it. Today only /shaders/hash.fxh is tested, and if it is absent nothing is opened. With the change, the miss leads to /shaders/lib/hash.fxh, which is opened. If both files exist, /shaders/hash.fxh is still chosen, as now.

A stream does not tell me its path in a dependable way, so I remember the directory of each local file when I open it, keyed by the stream, and drop the entry in Close. Searching the parent's folder first would be closer to common compiler habit, but it would silently change which file existing shaders get when a name exists in both places, so the root keeps priority. This relies on the binding passing back the same stream object that Open returned, which is probably so but still has to be checked with a real compile.

The parent can be null for a top-level include, and a dictionary lookup with a null key throws, so I test for that first. A parent that is not a local file has no entry and gets the root lookup alone. A name starting with .. under a root of / probably still fails in the first join, as it does now. Tests should pin down the neighbour case, a chain of two nested includes in the same subfolder, root priority when both files exist, a null parent, and a name missing in both folders still giving null.

@@ -3,7 +3,8 @@
  * ShaderPartsIncludeHandler is a thin front that stores the parts, the local file system and its
  * root on a ShaderPartsNativeInclude. That object's Open answers each request. A system include
  * (angle brackets) looks first at the parts by IncludeName and then at the root of the system file
- * system. A local include (quotes) looks under the attached local root. Parts and local root must
+ * system. A local include (quotes) looks under the attached local root and then in the folder of
+ * the local file that contains the include. Parts and local root must
  * be attached before compiling, because Open reads whatever values were set last.
  */
 using SeldaVik.Core.Graphics;
@@ -69,6 +70,9 @@
             this.fileSystem = fileSystem;
         }
 
+        // Directory of every local file that is currently open, for includes nested inside it.
+        private readonly Dictionary<Stream, UPath> localDirectories = new Dictionary<Stream, UPath>();
+
         public IDisposable Shadow {get;set;}
         /// <summary>
         /// Close the specified stream of an included file/IShaderPart
@@ -77,6 +81,7 @@
         {
             if (stream != null)
             {
+                localDirectories.Remove(stream);
                 stream.Dispose();
                 stream = null;
             }
@@ -117,9 +122,18 @@
                 if (LocalFileSystem != null)
                 {
                     var path =  LocalFileSystemRootPath / new UPath(fileName);
+                    // The root wins; the folder of the including local file is only a fallback.
+                    if(!LocalFileSystem.FileExists(path) && parentStream != null
+                        && localDirectories.TryGetValue(parentStream, out var parentDirectory))
+                    {
+                        path = parentDirectory / new UPath(fileName);
+                    }
+
                     if(LocalFileSystem.FileExists(path))
                     {
-                        return LocalFileSystem.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.None);
+                        var stream = LocalFileSystem.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.None);
+                        localDirectories[stream] = path.GetDirectory();
+                        return stream;
                     }
                 }
             }
